Whether a select column is visible can only be decided by its column attributes. Code that wants to hide or show a column at run time has to attach or rewrite attributes, and those are part of the SQL text printed for RenlazaProvider. Let callers force a select column visible or hidden, either while constructing it or later, and let them withdraw that choice so the attributes decide again. The forced choice must win over the attributes, survive cloning and never appear in the generated SQL. Columns without a forced choice must behave as they do now.

Visible on SelectColumn is a read-only property today. It asks UnescapeHex for the value of one attribute, named by a StringTable text, and turns whatever comes back into a boolean. When no such value is found, the column counts as visible. The attributes are therefore the only input, and a caller who wants a different answer has to change them.

That is awkward because the attributes do two jobs. They describe the column to this program, and they are also printed when the dialect is RenlazaProvider. Code that hides a column for a passing reason, such as a choice made while a query is being prepared, would have to put that reason into the attribute list, and it would then turn up in the query text for that dialect. Going back would mean remembering the earlier attributes and restoring them.

The class already has a pattern for this kind of need. Alias holds what the query says, and SubstitutedAlias is a second value that takes precedence when it is set, without destroying the first. I want the same relation for visibility: the attributes stay as declared, and a separate value on the column wins when present. I call it VisibleOverride and make it a nullable boolean, because there are three states to express: forced visible, forced hidden, and no opinion.

The obvious alternative is a setter on Visible itself. It reads nicely for hiding a column, but a plain boolean setter has no way to say that the attributes should decide again. Someone who assigns true to undo an earlier false would in fact pin the column visible even if its attributes hide it. Keeping Visible read-only as the resulting answer, with the nullable property as the input, avoids that trap.

The other alternative is to have the class write the attribute on the caller's behalf. That would keep a single source of truth, but it brings back the problem I am trying to remove, since the printed text would change with every temporary decision. It would also alter a list object that the caller passed in and may be using elsewhere. I prefer to leave ColumnAttributes completely alone.

In the getter, the override is tested first and returned straight away. Take a column with no attributes. Under the present lines Visible is true, and nothing short of attaching attributes changes that. With VisibleOverride set to false, Visible gives false while ColumnAttributes stays null. Set the override back to null and the getter falls through to the attribute lookup, which gives true once more.

Now take a column whose visibility attribute holds false. Today Visible gives false. With the override left at null the same lookup runs and the answer is still false. With the override set to true, Visible gives true although the attribute still says otherwise, and anyone reading the attribute through UnescapeHex still gets false. Reading the declared and the effective values separately is useful in its own right, for instance to code that wants to explain why a column is shown.

Testing the override first has a side effect worth knowing: the attribute is not looked up at all when a choice is forced. If evaluating that attribute's value would fail, reading Visible on such a column no longer reaches the failure. I think that is right, since the caller has already answered the question, but it is a behaviour and not just an optimisation, so the comment in the getter says so.

For construction I add one overload with a fourth parameter that delegates to the three-argument constructor and then stores the override. The existing constructors keep their signatures, so calls that pass a node, a node and an alias, or a node with an alias and attributes bind exactly as before. The parameter is nullable too, which lets code pass on another column's setting without first checking whether there is one. Delegating also means the node and the attributes still go through the same setters as in the shorter form.

Clone needs attention, because a copy that forgot the override would quietly show a column its source hides. It can use the new constructor and hand the override over together with the other parts. The substituted alias still has no constructor parameter, so the separate assignment after construction stays. The override is a plain value, so the copy and its source are independent: changing it on one does not touch the other.

The override is deliberately absent from the SQL text. The consequence is that it does not survive a round trip: a column printed and then parsed again goes back to whatever its attributes say. For a run-time decision that is the wanted outcome, and the property's remarks state it, so that anyone who needs a lasting setting knows to use an attribute. SelectColumnCollection relies on Visible to leave hidden columns out, so it should pick up the forced value without any work of its own, though how it handles a list in which every column is hidden should still be checked.

Tests should pin down the precedence table: each of null, true and false for the override against no attribute, an attribute saying true and one saying false. Beyond that, one case should set the override and clear it again, one should clone a column with a forced value and then change the copy, and one should compare the RenlazaProvider text of a column before and after forcing it hidden and expect no difference. A last case can check that the four-argument constructor with null gives the same Visible as the three-argument one.

@@ -2,8 +2,9 @@
  * One item of a select list: an expression, an optional alias, an optional substitute alias and
  * optional column attributes. ToSql prints the expression, then the alias after a StringTable
  * keyword, with SubstitutedAlias taking precedence, and prints the attributes only for
- * RenlazaProvider. Visible reads a named attribute and defaults to true. SelectColumnCollection
- * uses it to leave hidden columns out.
+ * RenlazaProvider. Visible returns VisibleOverride when that is set; otherwise it reads a named
+ * attribute and defaults to true. VisibleOverride is never printed. SelectColumnCollection uses
+ * Visible to leave hidden columns out.
  */
 using System;
 using System.Text;
@@ -30,6 +31,12 @@
         /// </summary>
         private string substitutedAlias;
 
+        /// <summary>
+        /// When set, Visible returns this value and does not look at the column attributes.
+        /// Null leaves the decision to the attributes. Clone carries it over.
+        /// </summary>
+        private bool? visibleOverride;
+
         private ColumnAssignmentList columnAttributes;
 
         /// <summary>
@@ -58,6 +65,22 @@
 			ColumnAttributes = attributes;
 		}
 
+        /// <summary>
+        /// Usage: SelectColumn(new ColumnRef(table, "SomeColumn"), "AliasName", attributes, false)
+        /// </summary>
+        /// <param name="node">The expression of the column.</param>
+        /// <param name="alias">The alias, or null for none.</param>
+        /// <param name="attributes">The column attributes, or null for none.</param>
+        /// <param name="visibleOverride">
+        /// True or false to force the visibility, or null to let the attributes decide.
+        /// </param>
+        public SelectColumn(SqlDataSource node, string alias, ColumnAssignmentList attributes, bool? visibleOverride)
+            : this(node, alias, attributes)
+        {
+            // The attributes are kept as given, even when they disagree with the override.
+            this.VisibleOverride = visibleOverride;
+        }
+
 		public SqlDataSource Node
 		{
 			get { return node; }
@@ -85,6 +108,22 @@
             set { substitutedAlias = value; }
         }
 
+        /// <summary>
+        /// Forces the value of <see cref="Visible"/> when it is set: true shows the column and
+        /// false hides it, whatever the column attributes say. Set it to null to let the
+        /// attributes decide again.
+        /// </summary>
+        /// <remarks>
+        /// This is a run-time choice. It neither changes <see cref="ColumnAttributes"/> nor
+        /// appears in the text made by ToSql, so it is lost when that text is parsed again. Use
+        /// a column attribute for a setting that has to stay with the query text.
+        /// </remarks>
+        public bool? VisibleOverride
+        {
+            get { return visibleOverride; }
+            set { visibleOverride = value; }
+        }
+
         public ColumnAssignmentList ColumnAttributes
 		{
 			get { return columnAttributes; }
@@ -98,14 +137,21 @@
 		}
 
         /// <summary>
-        /// Visibleの拡張列指定の値を取得します。
+        /// VisibleOverride が設定されている場合はその値を取得します。
+        /// 設定されていない場合は Visible の拡張列指定の値を取得します。
         /// </summary>
         public bool Visible
         {
             get
             {
-                // A column is visible unless its attributes contain one named by a StringTable
-                // text. A value that is present goes through Helpers.ToBoolean.
+                // A forced choice wins, and the attribute value is then not resolved at all.
+                if (visibleOverride.HasValue)
+                {
+                    return visibleOverride.Value;
+                }
+
+                // Without one, a column is visible unless its attributes contain one named by a
+                // StringTable text. A value that is present goes through Helpers.ToBoolean.
                 object Result = this.UnescapeHex(StringTable.GetText638());
                 if (Result == null)
                 {
@@ -166,9 +212,14 @@
         /// <see cref="SqlNode.Clone()"/>
         public override object Clone()
         {
-            // Deep copy of the expression and attributes. substitutedAlias is assigned directly
+            // Deep copy of the expression and attributes. The visibility override is a plain
+            // value and goes through the constructor; substitutedAlias is assigned directly
             // since no constructor takes it.
-            SelectColumn Clone = new SelectColumn((SqlDataSource)Node.Clone(), Alias, (ColumnAssignmentList)QueryFactory.CloneOrNull(ColumnAttributes));
+            SelectColumn Clone = new SelectColumn(
+                (SqlDataSource)Node.Clone(),
+                Alias,
+                (ColumnAssignmentList)QueryFactory.CloneOrNull(ColumnAttributes),
+                visibleOverride);
             Clone.substitutedAlias = this.substitutedAlias;
             return Clone;
         }
